The early database upgrade steps record their new version number even when their schema change fails, and the final one ignores a failed column addition too. A sync database can therefore claim a version whose columns or tables it lacks, and the missing piece is never tried again. A step should record its version only once its change is in place, and steps up to 4 should not run past an earlier failure. Columns or Weblink objects that already exist count as done, and an existing HintsSyncState column keeps its values. FamilySearchId is still attempted whatever version is stored.

The stored user_version is the only record of how far a database has come, and steps 1 to 3 treat it carelessly. Each catches any exception, prints the message and then writes its number after the catch. Step 1 says so outright: the version becomes 1 even when the ALTER fails. The comment mentions a column that already exists as an example, but the same path handles a locked file or a missing table, where the column really is absent.

The damage is that the failure becomes permanent. Take a database at 0 where the ALTER on Media fails because the file is briefly locked. Today the message goes to the console and 1 is written if the lock has cleared by then; step 2 follows with 2. From then on nothing looks for EndpointType again, because the stored number says it is there. With the new behaviour the same database stays at 0, steps 2, 3 and 4 return at once, and a later upgrade starting from 0 tries the ALTER again.

The simplest correction would be to move each version write inside its try block and stop there. That alone is wrong, because the present leniency does one useful thing: it lets a database through when the column already exists. With a strict write and nothing else, a database at 0 that already has EndpointType would fail with a duplicate column on every attempt and never leave 0. So the harmless case has to be told apart from the real failures before the ALTER runs.

I do that by reading PRAGMA table_info for the table and looking for the column name, ignoring case as SQLite does for column names. Matching the text of the exception would also work, but it ties the upgrade to the wording of a library message. If the table itself is missing, the pragma returns no rows, the ALTER is attempted and fails, and the version stays put, which is what I want. For a database at 0 with EndpointType present, the result is still 1, only without the error on the console.

Step 2 needs no lookup, since SQLite accepts IF NOT EXISTS on both CREATE TABLE and CREATE UNIQUE INDEX. This also covers a run that stops halfway: if the table is created and an index then fails, the next attempt passes over the table and creates what is left. A database that already has Weblink but lacks one of the indexes now gains it, whereas today the first statement fails and the indexes are never reached.

Step 3 is the delicate one, because it adds a column and then fills it. At present the ALTER comes first, then the lookup through FindProject, then the UPDATE. Suppose a database at 2 whose lookup throws: the column is left with its default 0 on every row, the UPDATE is skipped, and 3 is stored. The hint state is lost without anything ever trying to recover it.

If I only withheld the 3, a second attempt would find the column present and could not tell whether its zeros were real. Running the UPDATE again in that case would be unsafe the other way, since it could overwrite values that a database with an existing column has today and keeps today. So I want the presence of the column to mean that it was filled. The lookup moves ahead of the ALTER, and the ALTER and UPDATE run in one transaction, which SQLite honours for schema changes as well. In the example above the database now stays at 2 with no HintsSyncState column, and the next attempt starts clean.

The default '0' in the column definition stays as it is. Folding the looked-up value into the DEFAULT clause would remove the need for an UPDATE, but it would also write one project's state into the schema for any row inserted later. A missing project still gives 0, as the initial value of hintsSyncState shows; that is an answer and not a failure, so 3 is recorded. If a caller already holds a transaction on this connection, a rollback here might reach further than this step; that is probably not the case, but it is worth checking.

Withholding a number is useless if the next step writes a higher one over it. Step 4 stores 4 whenever its CREATE succeeds, without asking what came before, so a failure in step 3 would vanish behind it. Steps 2, 3 and 4 therefore each read the stored version first and return when the preceding number is not there. They read it from the database and do not rely on the version the caller passed, because only the stored value reflects what the earlier steps have just managed to do.

The last step is different by design. Its comment says FamilySearchId is added whatever the stored version is, and other code may count on that column, so I keep the attempt unconditional and give it no check at the top. What changes is the failure path: it now returns after printing the message, so the stamping that follows is reached only when the column is in place. The presence check matters here too, since a database held at a lower version gets the column now and meets this step again on the next upgrade.

There are limits and consequences to accept. A database already stamped past a failed step is not repaired, because its number no longer reveals the gap. A database with a lasting fault, such as no Media table at all, now stays at its old number and repeats the attempt, where today it moves on. Callers probably upgrade again whenever the stored version is behind, so temporary faults heal themselves, but any code that assumes the newest version after one call should be checked.

Tests should pin down the stored number together with the schema. A database at 0 without Media must still read 0 and have no Weblink or FactDelete table. One at 0 with EndpointType already present must get past 1. One at 2 whose State table already has HintsSyncState holding 1 must get past 2 with the 1 untouched. A forced failure of the UPDATE in step 3 must leave neither the column nor a 3. Finally, a database at 7 that already has FamilySearchId should end at 8, and one without a Person table should remain at 7.

@@ -81,6 +81,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A missing table has no columns, so the result is false for it as well.
+		/// </summary>
+		private static bool ColumnExists(System.Data.SQLite.SQLiteCommand dbCommand, string tableName, string columnName)
+		{
+			dbCommand.CommandText = string.Format("PRAGMA table_info([{0}])", tableName);
+			using (var reader = dbCommand.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					if (string.Equals(reader["name"].ToString(), columnName, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static void UpdateDatabaseVersionNumber(System.Data.SQLite.SQLiteCommand dbCommand, double newVersion)
 		{
 			dbCommand.CommandText = string.Format("PRAGMA user_version={0}", newVersion);
@@ -95,50 +113,62 @@
 		}
 
 		/// <summary>
-		/// The version is stamped 1 even when the ALTER fails, for example because the column
-		/// already exists.
+		/// A column that already exists counts as done. Any other failure leaves the stored
+		/// version below 1, so the step can run again.
 		/// </summary>
 		private static void UpgradeDatabaseToVersion1(System.Data.SQLite.SQLiteCommand dbCommand)
 		{
-			dbCommand.CommandText = "ALTER TABLE Media ADD COLUMN EndpointType NVARCHAR(1000)";
-			try
-			{
-				dbCommand.ExecuteNonQuery();
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.Message);
-			}
-			UpdateDatabaseVersionNumber(dbCommand, 1.0);
+			try
+			{
+				if (!ColumnExists(dbCommand, "Media", "EndpointType"))
+				{
+					dbCommand.CommandText = "ALTER TABLE Media ADD COLUMN EndpointType NVARCHAR(1000)";
+					dbCommand.ExecuteNonQuery();
+				}
+				UpdateDatabaseVersionNumber(dbCommand, 1.0);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
 		}
 
 		private static void UpgradeDatabaseToVersion2(System.Data.SQLite.SQLiteCommand dbCommand)
 		{
+			if (GetCurrentUserVersion(dbCommand.Connection) < SyncDbVersion2012Patch1)
+				return;
+
 			// Three statements in one command text create the Weblink table and its two unique
-			// indexes; the version is stamped 2 whether or not they succeed.
-			dbCommand.CommandText = "CREATE TABLE [Weblink] ([Id] integer PRIMARY KEY AUTOINCREMENT NOT NULL, [FtmId] bigint NOT NULL UNIQUE, [AmtId] nvarchar(50) NOT NULL UNIQUE, [OwnerId] bigint NOT NULL, CONSTRAINT [FK_Weblink_Person] FOREIGN KEY ([OwnerId]) REFERENCES [Person] ([FtmId]));"
-				+ "CREATE UNIQUE INDEX [IX_Weblink_FtmId] ON [Weblink] ([FtmId]); "
-				+ "CREATE UNIQUE INDEX [IX_Weblink_AmtId] ON [Weblink] ([AmtId]);";
-
-			try
-			{
-				dbCommand.ExecuteNonQuery();
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.Message);
-			}
-			UpdateDatabaseVersionNumber(dbCommand, 2.0);
+			// indexes. Each skips what is already there, so a run that stopped halfway can be
+			// repeated; the version is stamped 2 only when all three succeed.
+			dbCommand.CommandText = "CREATE TABLE IF NOT EXISTS [Weblink] ([Id] integer PRIMARY KEY AUTOINCREMENT NOT NULL, [FtmId] bigint NOT NULL UNIQUE, [AmtId] nvarchar(50) NOT NULL UNIQUE, [OwnerId] bigint NOT NULL, CONSTRAINT [FK_Weblink_Person] FOREIGN KEY ([OwnerId]) REFERENCES [Person] ([FtmId]));"
+				+ "CREATE UNIQUE INDEX IF NOT EXISTS [IX_Weblink_FtmId] ON [Weblink] ([FtmId]); "
+				+ "CREATE UNIQUE INDEX IF NOT EXISTS [IX_Weblink_AmtId] ON [Weblink] ([AmtId]);";
+
+			try
+			{
+				dbCommand.ExecuteNonQuery();
+				UpdateDatabaseVersionNumber(dbCommand, 2.0);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
 		}
 
 		private static void UpgradeDatabaseToVersion3(System.Data.SQLite.SQLiteCommand dbCommand)
 		{
-			// The column is added with default 0 and then overwritten for every State row with the
-			// value looked up below.
-			dbCommand.CommandText = "ALTER TABLE [State] ADD COLUMN [HintsSyncState] integer NOT NULL default '0';";
-			try
-			{
-				dbCommand.ExecuteNonQuery();
+			if (GetCurrentUserVersion(dbCommand.Connection) < SyncDbVersion2012PreSyncV2)
+				return;
+			try
+			{
+				// The column is only ever added together with its values, so one that is already
+				// there keeps what it holds.
+				if (ColumnExists(dbCommand, "State", "HintsSyncState"))
+				{
+					UpdateDatabaseVersionNumber(dbCommand, 3.0);
+					return;
+				}
 
 				// UPDATE [State] used to have an empty [HintsSyncState] default so we need to set this to the existing value or SYNC_NOTHING
 				int hintsSyncState = 0;
@@ -156,22 +186,32 @@
 					}
 				}
 
-				// The ALTER and this UPDATE share one try block, so a failed ALTER skips the
-				// UPDATE, yet the version is still stamped 3 after the catch.
-				dbCommand.CommandText = "UPDATE [State] set HintsSyncState = " + hintsSyncState + ";";
-				dbCommand.ExecuteNonQuery();
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.Message);
-			}
-			UpdateDatabaseVersionNumber(dbCommand, 3.0);
+				// The ALTER and the UPDATE share one transaction, so a failed UPDATE does not leave
+				// a column behind that holds only its default.
+				using (var transaction = dbCommand.Connection.BeginTransaction())
+				{
+					dbCommand.CommandText = "ALTER TABLE [State] ADD COLUMN [HintsSyncState] integer NOT NULL default '0';";
+					dbCommand.ExecuteNonQuery();
+					dbCommand.CommandText = "UPDATE [State] set HintsSyncState = " + hintsSyncState + ";";
+					dbCommand.ExecuteNonQuery();
+					transaction.Commit();
+				}
+				UpdateDatabaseVersionNumber(dbCommand, 3.0);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
 		}
 
 		private static void UpgradeDatabaseToVersion4(System.Data.SQLite.SQLiteCommand dbCommand)
 		{
-			// Unlike steps 1 to 3, the version is stamped 4 only when the CREATE succeeds, so a
-			// failure leaves the stored version below 4.
+			// Requires a stored version of at least 3, so a failed earlier step is not hidden
+			// behind a 4.
+			if (GetCurrentUserVersion(dbCommand.Connection) < SyncDbVersion2012SyncV2)
+				return;
+
+			// The version is stamped 4 only when the CREATE succeeds.
 			dbCommand.CommandText = "CREATE TABLE [FactDelete] ([Id] integer PRIMARY KEY AUTOINCREMENT NOT NULL, [FtmId] nvarchar(50) NOT NULL UNIQUE, [AmtId] nvarchar(50) NOT NULL UNIQUE, [OwnerId] bigint NOT NULL, CONSTRAINT [FK_Fact_Person] FOREIGN KEY ([OwnerId]) REFERENCES [Person] ([FtmId]))";
 			try
 			{
@@ -222,14 +262,18 @@
 
 		private static void UpgradeDatabaseToVersion8(System.Data.SQLite.SQLiteCommand dbCommand)
 		{
-			dbCommand.CommandText = "ALTER TABLE [Person] ADD COLUMN [FamilySearchId] NVARCHAR(20);";
-			try
-			{
-				dbCommand.ExecuteNonQuery();
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.Message);
+			try
+			{
+				if (!ColumnExists(dbCommand, "Person", "FamilySearchId"))
+				{
+					dbCommand.CommandText = "ALTER TABLE [Person] ADD COLUMN [FamilySearchId] NVARCHAR(20);";
+					dbCommand.ExecuteNonQuery();
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+				return;
 			}
 			// The column is added whatever the stored version is, but 8 is stamped only when 7 or
 			// higher is stored, so a database whose earlier step failed gets the column and keeps
